The music fades always run between fixed levels. A fade-out always ends in silence, and a fade-in or crossfade always ends at full volume. Music that the game deliberately plays quieter, for example at half volume, therefore jumps to full loudness after any fade-in. There is also no way to lower music to a quiet background level, which is useful under dialogue or a pause screen, without silencing it completely.

The fade-out, fade-in and fade-out-then-in routines should each accept an optional end volume. Existing calls that give no end volume must behave exactly as they do now.

All three fade coroutines work the same way. Each frame they add Time.deltaTime to timeDelta and set source.volume to Mathf.Lerp of the current volume toward a fixed end point, using the clamped fraction timeDelta / time. FadeOutMusic and the first half of FadeOutAndFadeIn use 0f as that end point. FadeInMusic and the second half of FadeOutAndFadeIn use 1f. The end point is a literal, so no caller can choose it. The doc comment on FadeInMusic even says the fade goes toward 1 "whatever volume the source had before".

That is a real gap for a music routine. PlayMusic takes a volume argument, so some music can be meant to run below full level. The moment it goes through FadeInMusic or FadeOutAndFadeIn, it ends at 1. Fading out is also all-or-nothing, so ducking music under other audio means writing a separate loop elsewhere.

I want a trailing optional parameter, targetVolume, on each of the three coroutines. FadeOutMusic defaults it to 0f. FadeInMusic and FadeOutAndFadeIn default it to 1f. Each coroutine clamps the value once with Mathf.Clamp01 into a local target and lerps toward that local. Because the defaults equal the old literals and the parameter is optional and last, every existing call keeps compiling and follows the same volume curve. The play and stop calls elsewhere in the program do not touch these coroutines, so nothing else needs to change.

The code suggests other approaches, and I considered them. One is to have the fade-in remember the volume the source had before FadeOutAndFadeIn faded it and restore that level. It is neat for a crossfade, but it does not help FadeInMusic, which may start from a source already at 0 with nothing to remember. Another is a separate ducking coroutine, which would copy the same loop a fourth time. An explicit end volume covers both needs with one idea. I also keep the fade-out half of FadeOutAndFadeIn going to 0, because PlayMusic there starts the new clip at volume 0 anyway. Only its fade-in half gets the new end point.

Clamping matters because AudioSource volume is only meaningful between 0 and 1. A caller passing 1.5 would otherwise have the lerp aim past what the source can play. Clamping once before the loop keeps the per-frame line as simple as before. The end-of-fade guarantee still holds. The loop only exits once timeDelta exceeds time, and the pass that pushes it past time has a clamped fraction of 1, so the volume lands exactly on the target. With time 0, the first pass divides to infinity, the fraction clamps to 1, and the target is set at once, as the current comment describes for 0. I am updating the comments to name the target instead of fixed 0 or 1.

Here is a worked example with time 1 and 0.1 s frames. Today, FadeOutMusic on a source at volume 1 gives 1, 0.9, 0.72 and so on down to exactly 0. With targetVolume 0.3, the first step is Lerp(1, 0.3, 0.1) = 0.93. The next is Lerp(0.93, 0.3, 0.2) = 0.804, and it settles at exactly 0.3. For fading in, today FadeInMusic from 0 gives 0.1, then 0.28, and ends at 1. With targetVolume 0.6 it gives 0.06, then Lerp(0.06, 0.6, 0.2) = 0.168, and ends at 0.6.

The crossfade behaves the same way. FadeOutAndFadeIn with targetVolume 0.5 drops the old clip to 0, starts the new clip at 0 through PlayMusic, and rises to 0.5 instead of 1. It still takes at least twice time seconds.

A test should check four things. Calls without the new argument reach exactly 0 or 1 as today. A middle target such as 0.3 is reached exactly when the loop ends. An out-of-range value such as 1.5 or -0.2 ends at 1 or 0. A time of 0 sets the target in one step. One more case is worth covering: FadeOutMusic given a target above the current volume raises the volume. The lerp moves toward whatever end point it is given, so I document the value as an end volume rather than calling it a limit.

@@ -680,45 +680,52 @@
     }
 
     /// <summary>
-    /// Each frame moves the current volume toward 0 by the elapsed fraction; with time 1 and 0.1 s
-    /// frames, volume goes 1 → 0.9 → 0.72 and so on, ending at exactly 0 once the fraction clamps
-    /// to 1. With time 0 the first pass divides to infinity, which clamps to 1 and mutes at once.
-    /// </summary>
-    public IEnumerator FadeOutMusic(AudioSource source,float time)
+    /// Each frame moves the current volume toward targetVolume by the elapsed fraction; with time 1,
+    /// the default target 0 and 0.1 s frames, volume goes 1 → 0.9 → 0.72 and so on, ending at
+    /// exactly the target once the fraction clamps to 1. A target above 0 ducks the music instead of
+    /// silencing it; targets outside 0 to 1 are clamped. With time 0 the first pass divides to
+    /// infinity, which clamps to 1 and sets the target at once.
+    /// </summary>
+    public IEnumerator FadeOutMusic(AudioSource source,float time, float targetVolume = 0f)
     {
         float timeDelta = 0;
+        float target = Mathf.Clamp01(targetVolume);
         // Waits one frame before the first step.
         yield return null;
         while (timeDelta <= time)
         {
             timeDelta += Time.deltaTime;
-            source.volume = Mathf.Lerp(source.volume, 0f, Mathf.Clamp01(timeDelta / time));
+            source.volume = Mathf.Lerp(source.volume, target, Mathf.Clamp01(timeDelta / time));
             yield return null;
         }
     }
 
     /// <summary>
-    /// Same stepping as the fade-out, but toward 1 whatever volume the source had before.
-    /// </summary>
-    public IEnumerator FadeInMusic(AudioSource source, float time)
+    /// Same stepping as the fade-out, but toward targetVolume (1 by default, clamped to 0 to 1)
+    /// whatever volume the source had before.
+    /// </summary>
+    public IEnumerator FadeInMusic(AudioSource source, float time, float targetVolume = 1f)
     {
         float timeDelta = 0;
+        float target = Mathf.Clamp01(targetVolume);
         yield return null;
         while (timeDelta <= time)
         {
             timeDelta += Time.deltaTime;
-            source.volume = Mathf.Lerp(source.volume, 1f, Mathf.Clamp01(timeDelta / time));
+            source.volume = Mathf.Lerp(source.volume, target, Mathf.Clamp01(timeDelta / time));
             yield return null;
         }
     }
 
     /// <summary>
     /// Fades the source out over time, switches it to the keyed music clip uncached, then fades
-    /// back in over the same time, taking at least twice time seconds.
-    /// </summary>
-    public IEnumerator FadeOutAndFadeIn(AudioSource source, string clip, float time)
+    /// back in to targetVolume (1 by default, clamped to 0 to 1) over the same time, taking at
+    /// least twice time seconds.
+    /// </summary>
+    public IEnumerator FadeOutAndFadeIn(AudioSource source, string clip, float time, float targetVolume = 1f)
     {
         float timeDelta = 0;
+        float target = Mathf.Clamp01(targetVolume);
         yield return null;
         while (timeDelta <= time)
         {
@@ -736,7 +743,7 @@
         while (timeDelta <= time)
         {
             timeDelta += Time.deltaTime;
-            source.volume = Mathf.Lerp(source.volume, 1f, Mathf.Clamp01(timeDelta / time));
+            source.volume = Mathf.Lerp(source.volume, target, Mathf.Clamp01(timeDelta / time));
             yield return null;
         }
     }
